The vehicle lookup builds its MULTAS, RESTRIÇÕES and PROCESSOS groups from the raw web service response, but it only treats an exact null or "0" as "nothing there". A fine count such as "00", " 0" or an empty string still yields a category row with a meaningless label like "VENCIDAS ()", and it also adds a TOTAL line. Restrictions with blank text and process entries with no data appear as empty rows instead of the "nothing found" message. Blank and zero entries should count as absent, and fine counts in labels should appear without stray spaces.

Today the fines group is built from a tuple array of category name, count string and amount string. It is filtered with `x.Item2 != null && x.Item2 != "0"`, and that filter is an exact string comparison. The count comes straight from the deserialised SOAP response, so any formatting the service uses passes the filter. This includes leading zeros, padding, an empty element or whitespace. If MultasVencidas is "00" with an amount of "0,00", the current code adds "VENCIDAS (00)" with "0,00". Because `multas` is then non-empty, it also adds a TOTAL line and never shows "NENHUMA MULTA ENCONTRADA". If the count is " 1 ", the label becomes "VENCIDAS ( 1 )". `Adiciona` trims and uppercases only the value, not the label. If the count is "", the label is "VENCIDAS ()".

The same weakness shows up in the other two list groups. Restrictions are checked only for a null or empty list. If the list holds entries whose `Restricao` is null or blank, each one becomes an empty CampoLinhaDupla row under RESTRIÇÕES, and "NADA CONSTA" is suppressed. Processes are checked the same way. A process entry whose four fields are all blank still produces four rows with empty values, with no "NENHUM PROCESSO ENCONTRADO" line. A null element in either list would even throw inside the loop, because the code dereferences `x.Restricao` and `p.Processo` directly.

For the counts I want one rule in one place. I add a small local function next to `Adiciona` that says whether a count is present. A count is present when it is not blank and, if it parses as an integer, it is greater than zero. `int.TryParse` with its default style already tolerates surrounding whitespace, so "00", " 0" and "0" all parse to zero and are dropped. A non-numeric but non-blank count is kept. I'd rather show an odd value than hide a fine the service did report. I also project the tuples through a `Select` that trims the count, so the label uses the cleaned value. The foreach still deconstructs into situacao, quantidade and valor, so the label format does not change. The TOTAL label gets the same trim on `r.MultasTotal`, so it reads "TOTAL (3)" rather than "TOTAL ( 3 )".

I considered reformatting the count through the parsed integer, so that "02" would show as "2". I decided against it because it would change labels for values that are meaningful today. Trimming is enough to remove the visible noise. I also keep the rule that the TOTAL line appears only when at least one category remains. The filter decides that, and the comment above it stays true.

For restrictions I filter the list to entries whose `Restricao` is not null or whitespace, using `x?.Restricao` so that null elements are skipped. I then test the filtered list for null or empty before choosing between "NADA CONSTA" and the rows. For processes I keep an entry only when it is not null and at least one of Processo, Tipo, Situacao or DataAbertura has text. A process with only a number still shows, with its remaining fields empty, as it does today. The four-fields-per-process comment still holds. The restriction comment needs to mention that all-blank entries now lead to "NADA CONSTA", and I update it. The fines comment also changes to describe blank and zero-padded counts.

Callers see only the campos list and DadosVeiculo. DadosVeiculo is untouched. The campos list can now have fewer rows, and because `ordem` is global across groups, later fields get lower order numbers. That is the intended outcome, not a separate change. Nothing about the request, the fault handling or group 1 and 2 fields is affected.

Here are two examples. With MultasVencidas " 2 " and every other count null, the current code gives "VENCIDAS ( 2 )" followed by TOTAL. The new code gives "VENCIDAS (2)" followed by the same TOTAL line. With every count either null or "00", the current code gives one or more "(00)" rows plus TOTAL. The new code gives the single "NENHUMA MULTA ENCONTRADA" row. A Restricoes list with one entry whose text is "  " currently yields an empty row. It now yields "NADA CONSTA".

Tests should pin down the following. Counts of "0", "00", " 0 ", "" and null are all dropped. " 3 " produces the label "X (3)". A non-numeric count is kept. All-dropped fines produce exactly the "NENHUMA MULTA ENCONTRADA" row with no TOTAL. Blank or null restriction entries fall back to "NADA CONSTA". A process with all four fields blank, or a null process, is skipped, while a partially filled one still emits four rows.

@@ -86,6 +86,11 @@
             void Adiciona(int grupo, string label, string valor, TipoCampoEnum tipo = TipoCampoEnum.CampoLinhaUnica) =>
                 campos.Add(new Campo(++ordem, grupo, label, valor?.Trim().ToUpper(), tipo, tipo != TipoCampoEnum.Grupo));
 
+            // A count is present when it is not blank and, if numeric, greater than zero, so
+            // "0", "00" and " 0 " all count as absent.
+            bool TemQuantidade(string quantidade) =>
+                !string.IsNullOrWhiteSpace(quantidade) && (!int.TryParse(quantidade, out var n) || n > 0);
+
             Adiciona(1, "PLACA", r.Placa);
             Adiciona(1, "RENAVAM", r.Renavam);
             Adiciona(1, "CHASSI", r.Chassi);
@@ -112,8 +117,9 @@
             Adiciona(2, "SERVIÇOS", r.Servico, TipoCampoEnum.CampoLinhaUnicaValorNegativoVermelho);
 
             Adiciona(3, null, "MULTAS", TipoCampoEnum.Grupo);
-            // Categories whose count is null or "0" are dropped. A count of "2" under VENCIDAS
-            // gives the label "VENCIDAS (2)", with the amount as the value.
+            // Categories whose count is missing, blank or zero (such as "0", "00" or " 0") are
+            // dropped. Counts are trimmed, so a count of " 2 " under VENCIDAS gives the label
+            // "VENCIDAS (2)", with the amount as the value.
             var multas = new[] {
                 ("VENCIDAS", r.MultasVencidas, r.ValorMultasVencidas),
                 ("A VENCER", r.MultasNaoVencidas, r.ValorMultasNaoVencidas),
@@ -121,7 +127,9 @@
                 ("EM COBRANÇA", r.MultasCobranca, r.ValorMultasCobranca),
                 ("DÍVIDA ATIVA", r.MultasDividaAtiva, r.ValorMultasDividaAtiva),
                 ("PARCELADAS", r.MultasParceladas, r.ValorMultasParceladas),
-                ("SOB JUDICE", r.MultasSobJudice, r.ValorMultasSobJudice) }.Where(x => x.Item2 != null && x.Item2 != "0").ToList();
+                ("SOB JUDICE", r.MultasSobJudice, r.ValorMultasSobJudice) }
+                .Select(x => (situacao: x.Item1, quantidade: x.Item2?.Trim(), valor: x.Item3))
+                .Where(x => TemQuantidade(x.quantidade)).ToList();
             if (multas.Count == 0)
                 Adiciona(3, null, "NENHUMA MULTA ENCONTRADA", TipoCampoEnum.CampoLinhaDupla);
             else
@@ -129,23 +137,28 @@
                 foreach (var (situacao, quantidade, valor) in multas)
                     Adiciona(3, $"{situacao} ({quantidade})", valor, TipoCampoEnum.CampoLinhaUnicaValorNegativoVermelho);
                 // The total line is added only when at least one category remains.
-                Adiciona(3, $"TOTAL ({r.MultasTotal})", r.ValorMultasTotal, TipoCampoEnum.CampoLinhaUnicaValorNegativoVermelho);
+                Adiciona(3, $"TOTAL ({r.MultasTotal?.Trim()})", r.ValorMultasTotal, TipoCampoEnum.CampoLinhaUnicaValorNegativoVermelho);
             }
 
             Adiciona(4, null, "RESTRIÇÕES", TipoCampoEnum.Grupo);
-            // A null or empty list shows "NADA CONSTA".
-            if (r.Restricoes == null || r.Restricoes.Count == 0)
+            // A null or empty list, or one whose entries are all null or blank, shows
+            // "NADA CONSTA". Blank entries are skipped.
+            var restricoes = r.Restricoes?.Where(x => !string.IsNullOrWhiteSpace(x?.Restricao)).ToList();
+            if (restricoes == null || restricoes.Count == 0)
                 Adiciona(4, null, "NADA CONSTA", TipoCampoEnum.CampoLinhaDupla);
             else
-                r.Restricoes.ForEach(x => Adiciona(4, null, x.Restricao, TipoCampoEnum.CampoLinhaDupla));
+                restricoes.ForEach(x => Adiciona(4, null, x.Restricao, TipoCampoEnum.CampoLinhaDupla));
 
             Adiciona(5, null, "PROCESSOS", TipoCampoEnum.Grupo);
-            if (r.Processos == null || r.Processos.Count == 0)
+            // Processes that are null or have every field blank are skipped.
+            var processos = r.Processos?.Where(p => p != null &&
+                new[] { p.Processo, p.Tipo, p.Situacao, p.DataAbertura }.Any(v => !string.IsNullOrWhiteSpace(v))).ToList();
+            if (processos == null || processos.Count == 0)
                 Adiciona(5, null, "NENHUM PROCESSO ENCONTRADO", TipoCampoEnum.CampoLinhaDupla);
             else
             {
                 // Each process adds four fields in this fixed order under group 5.
-                foreach (var p in r.Processos)
+                foreach (var p in processos)
                 {
                     Adiciona(5, "PROCESSO", p.Processo);
                     Adiciona(5, "TIPO", p.Tipo, TipoCampoEnum.CampoLinhaDupla);
